The delivery search in the front-desk window only understands the delivery number. When a customer calls about an order, the operator usually has a name or a phone, and typing either one gets no answer at all. The same search should also find deliveries in the current list by client name, ignoring case and accents, or by phone of at least eight digits, ignoring punctuation. If several deliveries match, the operator should choose among them. Searching by number must keep working as today and take priority, and a search that finds nothing should say so.

The search asks for the delivery code, passes the typed text through Auxiliar.IsInt, and treats a result of 0 as nothing to do. Only a nonzero number reaches the grid lookup, which compares it with the order number of each row. A client name therefore presumably becomes 0 and the method ends without a word. The operator cannot tell whether the delivery is absent or the search simply does not accept that kind of text.

The rows being searched are Pedido objects, and each one carries its client in Entidade. The data needed for a name or phone search is thus already at hand, and the natural scope is the same one the number lookup uses: the rows currently in the grid. I do not want to turn this into a query over the whole deliveries table, because that would bring back orders the operator is not looking at and would change what the search means.

There is one catch in the client data. When a delivery is displayed and its status is at or past PedidoOnline_RecusadoEmpresa, the code reloads the client by CodigoEntidade from EntidadesDAO, and the existing comment says the name and phones come from that record rather than from the Pedido passed in. So a grid row in that range may well hold an incomplete or different client. If the search read only the row, it could miss a delivery whose panel clearly shows the name typed.

For that reason I put the choice of client record into ResolverClienteDelivery and use it both for display and for search. The status comparison stays the same, so the panel shows the same client as before. For lower statuses the method hands back the Entidade already on the order, which makes the assignment in the display code harmless. The price is one lookup per row in that status range on a name or phone search; with a grid of ordinary size and a search the user starts by hand, I accept that. A search by an existing number never gets that far.

The number keeps priority. The text is parsed first, and if it is a nonzero integer that matches a row, that delivery is displayed exactly as now. I parse with int.TryParse instead of IsInt because a mobile number with area code has eleven digits and does not fit in an int. TryParse is certain to leave 0 there, whereas what IsInt does with such a value would still have to be checked.

After that the text falls into one of two cases. If it contains a letter, it is a name, and I look for it anywhere in the client's name with CompareInfo.IndexOf, using IgnoreCase and IgnoreNonSpace under pt-BR. A plain Contains with an ordinal ignore-case comparison would be shorter, but it would fail on accents, and people typing quickly at a counter leave accents out. If there is no letter, only the digits count, and they are compared with the end of Telefone and Celular, also reduced to digits.

Matching the end of the phone lets the operator leave out the area code. The minimum of eight digits protects the number search: someone who types a wrong four-digit delivery number should hear that it does not exist, not be taken to a stranger whose phone happens to end that way. The limit of this approach is that typing an area code that the stored phone lacks finds nothing. I think that is preferable to loosening the match in both directions and offering unrelated clients.

Take a grid with delivery 1520, whose client is José with celular 11900001234. Today "jose" presumably converts to 0 and nothing happens; with the change it matches the name and opens delivery 1520. Typing "90000-1234" does not parse as an integer, reduces to the nine digits 900001234, and matches the end of the celular. Typing "1234" is a valid number with no matching row and has too few digits for a phone, so the message is still "O delivery 1234 não existe."

A client can have more than one delivery in the list, and a short name can match several clients. Opening the first match silently would be dangerous, since the next action might accept or reject the wrong order. With more than one match I show ExibirOpcoes with the number, client name and order time, with list positions as keys, so the returned key indexes straight back into the matches. If Item1 is false, nothing is displayed and the current delivery stays as it is. A single match opens directly, as a number does.

The input dialog also needs a rule for cancelling. I continue only when Item1 is true, and blank text ends the search quietly. Everything else that finds nothing now gets a message: the existing wording when a number was parsed, and one quoting the typed text otherwise. That includes a lone 0, which does nothing today and will now be answered. Missing client data must not break the search for all other rows either, so a null client, name or phone is treated as empty text.

The search method keeps its signature and return type, so the management part of the window goes on awaiting it unchanged. The display method also keeps its signature for the places that already pass it an order. The only thing a user notices beyond the new matches is the longer prompt and the not-found message. The opening comment of the file should mention the search, because it describes how deliveries become current.

Tests should pin down that an existing number wins over a phone match, that "jose" finds "José", and that punctuation in either the typed or the stored phone makes no difference. Seven digits without a matching number must end in the existing message, while eight digits at the end of a phone must match. A row past the rejection status should be found by the name in its reloaded client record. Two matches must lead to a choice, and cancelling that choice must leave the current delivery untouched.

@@ -7,8 +7,10 @@
  * deliveries table, then ask the user to confirm. They then fill the shared AcaoVellaVik and run
  * EnviarStatusPedidoVellaVikAsync through ExecuteTaskAsync behind a loading screen. Statuses are
  * compared as integers, and anything at or above PedidoOnline_RecusadoEmpresa is read from the
- * local deliveries table instead of being listed online.
+ * local deliveries table instead of being listed online. The search looks only at the rows in the
+ * deliveries grid, first by delivery code and then by the client's name or phone.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -49,13 +51,9 @@
         DeliveryVellaVik = delivery;
 
         // Atualizando informações que são exibidas na tela do DGV do Controle Delivery.
-        if ((int) DeliveryVellaVik.StatusOnline >= (int) StatusPedido.PedidoOnline_RecusadoEmpresa)
-        {
-            // For deliveries at or past RecusadoEmpresa, the client is reloaded by code from
-            // EntidadesDAO, so the name, phone and celular shown below come from that record and
-            // not from the Pedido passed in.
-            DeliveryVellaVik.Entidade = EntidadesDAO.Recuperar(DeliveryVellaVik.Entidade.CodigoEntidade);
-        }
+        // The name, phone and celular shown below come from this record, the same one the search
+        // by client compares against.
+        DeliveryVellaVik.Entidade = ResolverClienteDelivery(DeliveryVellaVik);
 
         lblPedido.Content = $"Delivery {DeliveryVellaVik.RegistroPedidoZTR}";
         lblPedidoInicio.Content = $"PEDIDO EM {DeliveryVellaVik.DataHoraPedido:dd/MM/yyyy HH:mm}";
@@ -523,6 +521,17 @@
     }
 
     /// <summary>
+    /// Client record that applies to the delivery: at or past RecusadoEmpresa it is reloaded by
+    /// code from EntidadesDAO, otherwise it is the one that came with the Pedido.
+    /// </summary>
+    private static Entidade ResolverClienteDelivery(Pedido delivery)
+    {
+        return (int) delivery.StatusOnline >= (int) StatusPedido.PedidoOnline_RecusadoEmpresa
+            ? EntidadesDAO.Recuperar(delivery.Entidade.CodigoEntidade)
+            : delivery.Entidade;
+    }
+
+    /// <summary>
     /// Opens the finalization window for the current delivery with the items listed in dgItens.
     /// </summary>
     private void FinalizarDeliveryVellaVik()
@@ -565,8 +574,15 @@
 
     private async Task PesquisarDeliveryVellaVikAsync()
     {
-        // IsInt converts the typed text; a result of 0 does nothing.
-        int codigoDelivery = Auxiliar.IsInt(Functions.Functions.ExibirInput($"Digite o código do delivery:", Title).Item2);
+        if (Functions.Functions.ExibirInput("Digite o código do delivery ou o nome ou telefone do cliente:", Title) is not { Item1: true } input
+            || string.IsNullOrWhiteSpace(input.Item2))
+        {
+            return;
+        }
+
+        // Text that is not an integer leaves the code at 0 and goes straight to the client search.
+        string termo = input.Item2.Trim();
+        int.TryParse(termo, out int codigoDelivery);
 
         if (codigoDelivery != 0)
         {
@@ -576,8 +592,76 @@
                 await ExibirDeliveryVellaVikAsync(delivery);
                 return;
             }
-
-            Auxiliar.ExibirMensagem($"O delivery {codigoDelivery} não existe.", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao);
-        }
+        }
+
+        var encontrados = ListarDeliverysPorCliente(termo);
+        if (encontrados.Count == 0)
+        {
+            string mensagem = codigoDelivery != 0
+                ? $"O delivery {codigoDelivery} não existe."
+                : $"Nenhum delivery foi encontrado para \"{termo}\".";
+            Auxiliar.ExibirMensagem(mensagem, Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao);
+            return;
+        }
+
+        int indice = 0;
+        if (encontrados.Count > 1)
+        {
+            // Keys are list positions, so the returned key indexes back into encontrados.
+            Dictionary<int, string> itens = new();
+            for (int i = 0; i < encontrados.Count; i++)
+            {
+                var (pedido, nomeCliente) = encontrados[i];
+                itens.Add(i, $"{pedido.RegistroPedidoZTR} - {nomeCliente} - {pedido.DataHoraPedido:dd/MM/yyyy HH:mm}");
+            }
+
+            var opcao = Functions.Functions.ExibirOpcoes("Selecionar Delivery", itens);
+            if (opcao.Item1 == false)
+            {
+                return;
+            }
+
+            indice = opcao.Item2;
+        }
+
+        await ExibirDeliveryVellaVikAsync(encontrados[indice].Delivery);
+    }
+
+    /// <summary>
+    /// Text with a letter is searched inside the client's name, ignoring case and accents; any other
+    /// text is compared, digits only, with the end of the client's phones and needs 8 digits.
+    /// </summary>
+    private List<(Pedido Delivery, string NomeCliente)> ListarDeliverysPorCliente(string termo)
+    {
+        static string SomenteDigitos(string texto) => new((texto ?? string.Empty).Where(char.IsDigit).ToArray());
+
+        var encontrados = new List<(Pedido Delivery, string NomeCliente)>();
+        bool isNome = termo.Any(char.IsLetter);
+        string digitos = SomenteDigitos(termo);
+
+        // Shorter numbers are taken only as a delivery code.
+        if (isNome == false && digitos.Length < 8)
+        {
+            return encontrados;
+        }
+
+        var comparador = CultureInfo.GetCultureInfo("pt-BR").CompareInfo;
+        foreach (var delivery in dgVellaVik.Items.Cast<Pedido>().ToList())
+        {
+            var cliente = ResolverClienteDelivery(delivery);
+            string nomeCliente = cliente?.NomeEntidade ?? string.Empty;
+
+            bool isEncontrado = isNome
+                ? comparador.IndexOf(nomeCliente, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0
+                : SomenteDigitos(cliente?.Telefone).EndsWith(digitos, StringComparison.Ordinal)
+                  || SomenteDigitos(cliente?.Celular).EndsWith(digitos, StringComparison.Ordinal);
+
+            if (isEncontrado)
+            {
+                encontrados.Add((delivery, nomeCliente));
+            }
+        }
+
+        return encontrados;
     }
 }
